The balloon's climb has no upper limit. Once the burner is above the neutral heat, the lift is the same at sea level and at any height, so a pilot who holds climb keeps rising until they let go. We want the air to thin with altitude: heat should give full climb low down, less and less through a band below a ceiling, and no climb above it. Sinking must still work at every height so the balloon can always come down. Callers that do not pass an altitude must behave exactly as they do today.

Today the vertical response is a fixed function of heat and vertical speed. VerticalAcceleration clamps heat to 0..1, subtracts the neutral 0.5, multiplies by 5.4 and subtracts 0.65 times the vertical speed. Nothing in it knows where the balloon is. Full heat from rest always gives +2.7, and climb speed settles near 4.15 at any height. The flight code probably adds this to the cancelled gravity every physics step. So a pilot holding up climbs at that speed for as long as they hold it, and there is no natural top to the flight envelope.

The fix that fits this file's role is a lift factor that depends on altitude. I want two named constants, ThinAirAltitude at 300 and CeilingAltitude at 400, next to the existing tuning constants, so the band can be tuned in one place. A small LiftFactor function turns an altitude into a fraction between 0 and 1. It is 1 at or below 300, 0 at or above 400, and linear in between. It uses the same clamp pattern as the rest of the class.

VerticalAcceleration then gains a third parameter, altitude, with a default of 0f. Every existing two-argument call keeps compiling. Because 0 lies well below the thin-air band, those calls still get a factor of 1, which keeps today's numbers. That includes the test that expects 0 for heat 0.5 at rest. The flight code only sees the ceiling once it passes body.position.y. I expect that call site to be updated separately.

I thought about the other places that could carry this. BurnerTarget could clamp its demand near the ceiling. But it only receives altitudeError, which is the distance to the hold height, not an absolute height. It also has no say while the pilot holds up, where it returns 1 regardless. HoverVelocity does take an altitude, but it is a target-tracking correction, not the physics of lift. Putting the factor on the buoyancy term means manual and automatic climbing both meet the same ceiling. It also keeps the burner and flame visuals honest, since heat still reads as heat.

The important decision is which part of the buoyancy to scale. If I multiplied the whole (heat − 0.5) term, a cool envelope above 400 would have zero buoyancy either way. Damping would bring it to a standstill, and it could never sink. So only positive buoyancy is scaled. Below-neutral heat keeps its full downward pull at any height. Holding down, which leaves 0.12 heat, still gives (0.12 − 0.5) × 5.4 = −2.052 from rest even at 500. The same reasoning covers the automatic hold: its demand never drops below 0.22, which is still below neutral, so it can always pull the balloon back down.

Here are some values. Heat 1 and vertical speed 0 give 2.7 today at any height. With the change, that becomes 2.7 at altitude 300 and 1.35 at 350, since the factor is (400 − 350) / 100 = 0.5. It becomes 0 at 400 and above. With heat 1 and vertical speed 2 at 450, today's result is 2.7 − 1.3 = 1.4. With the change it is −1.3, so damping bleeds off the leftover climb and the balloon settles near the ceiling instead of overshooting far past it. The climb speed that damping allows in the band also shrinks with the factor, to roughly 2.07 at 350.

For edge cases, NaN altitude should count as ground level, matching how Axis treats NaN as no input, so LiftFactor returns 1 for it explicitly. Infinities need no special case. Positive infinity makes the ratio negative infinity, which clamps to 0. Negative infinity clamps to 1. I also need to reword the comment in VerticalAcceleration so its 4.15 figure is clearly the full-lift case. The class summary should say that thin air limits the climb.

Tests should pin down several things. LiftFactor should be 1 at 300, 0.5 at 350 and 0 at 400 and 500. It should be 1 for NaN and 0 for positive infinity. VerticalAcceleration(1, 0) must still be 2.7. VerticalAcceleration(1, 0, 350) should be 1.35, and VerticalAcceleration(1, 0, 500) should be 0. The check that matters most is that VerticalAcceleration(0.12, 0, 500) stays at −2.052, so descent survives above the ceiling.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Bounded continuous-control math for the balloon. The burner heats a
-/// buoyant air column; it does not change the hull's own mass.
+/// buoyant air column; it does not change the hull's own mass. Thin air
+/// near the ceiling weakens the climb the burner can give.
 /// </summary>
 internal static class BalloonMotion
 {
     internal const float WindSpeed = 0.18f;
     internal const float Thrust = 4.0f;
     internal const float ThrottleRate = 0.8f;
+    /// <summary>Altitude where hot-air lift starts to fade.</summary>
+    internal const float ThinAirAltitude = 300f;
+    /// <summary>Altitude at and above which heat gives no more climb.</summary>
+    internal const float CeilingAltitude = 400f;
 
     internal static float Axis(float value)
     {
@@ -29,6 +34,17 @@
     {
         // 1.5 per metre of error, saturating at ±3 beyond a 2 m error.
         return Math.Max(-3f, Math.Min(3f, (target - altitude) * 1.5f));
+    }
+
+    /// <summary>
+    /// Fraction of the hot-air lift still available at an altitude: full
+    /// below the thin-air band, fading linearly to nothing at the ceiling.
+    /// </summary>
+    internal static float LiftFactor(float altitude)
+    {
+        // NaN altitude counts as ground level. 350 gives 0.5; 400 and above give 0.
+        if (float.IsNaN(altitude)) return 1f;
+        return Math.Max(0f, Math.Min(1f, (CeilingAltitude - altitude) / (CeilingAltitude - ThinAirAltitude)));
     }
 
     internal static bool Live(float now, float lastInput)
@@ -64,11 +80,15 @@
 
     /// <summary>Heated air is lighter than surrounding air; vertical speed
     /// is damped.</summary>
-    internal static float VerticalAcceleration(float heat, float verticalSpeed)
+    internal static float VerticalAcceleration(float heat, float verticalSpeed, float altitude = 0f)
     {
-        // Heat 0.5 is neutral. Full heat from rest gives +2.7, and damping caps climb speed near
-        // 2.7/0.65≈4.15.
-        return (Math.Max(0f, Math.Min(1f, heat)) - 0.5f) * 5.4f - verticalSpeed * 0.65f;
+        // Heat 0.5 is neutral. With full lift, full heat from rest gives +2.7, and damping caps
+        // climb speed near 2.7/0.65≈4.15. Callers that omit altitude always get full lift.
+        float buoyancy = (Math.Max(0f, Math.Min(1f, heat)) - 0.5f) * 5.4f;
+        // Thin air only weakens climb; a cool envelope still sinks at any height so the
+        // balloon can always come down.
+        if (buoyancy > 0f) buoyancy *= LiftFactor(altitude);
+        return buoyancy - verticalSpeed * 0.65f;
     }
 
     internal static float FlameHeight(float heat)
